The arena form has no lasting way to take one stack's bars off the screen. A bar hides only when its stack is dead or playing an animation. If the form hides a bar itself, the next info refresh or the end of the next animation brings it back. We want the form to be able to keep a chosen stack's unit and pawn bars hidden until it decides otherwise. Refreshes, animations and bars created later must all respect that, and the fly texts must keep working. Nothing should change for stacks the form has not hidden.

Whether a bar is on the screen is currently worked out in two places. UpdateUnitInfo computes it as `!UnitStack.isDead && !IsAnimating`, and unitAnimationEvent computes it as `!start && UnitStack != null && !UnitStack.isDead`. Both then write the result straight into the Visible flag of whichever bars exist. Death and animation are the only inputs, so a third reason to hide a bar has nowhere to live.

A form can reach the bar, since PawnBar for instance has a public getter, and set Visible to false on it. That does not last, because the flag is an output of these two methods and not something they read. Take a living stack that plays no animation. The form sets the bar's Visible to false, and then UpdateUnitInfo runs: isDead is false and IsAnimating is false, so visible is true and the bar is back. The same happens when `unitAnimationEvent(false)` arrives. The healthBarsVisible argument does not help either, because it is only handed on to the bars' own update calls and plays no part in the Visible computation.

So the request has to be remembered by UnitData itself and take part in the rule. I add a BarsHidden property, false by default, and put the whole rule into one private method, _updateBarsVisibility, which both existing methods call. An extra parameter on UpdateUnitInfo would be the other obvious route, but the arena form already calls that method with three arguments, and the animation event would still know nothing of the wish. A stored property covers both paths and leaves both signatures as they are.

With the new lines the same example goes differently. With BarsHidden set to true, the living, idle stack gets `!IsAnimating` true and `!mBarsHidden` false, so visible is false in UpdateUnitInfo, and it is false again after `unitAnimationEvent(false)`. With BarsHidden left at false, the second term is always true and the result is what the two old expressions give: true for a living idle stack, false for a dead one or one in the middle of an animation. The null check on UnitStack comes along from the animation path. In UpdateUnitInfo it makes no difference, since the method returns earlier when there is no stack.

The setter applies the rule at once, so the form does not have to wait for the next refresh to see the effect. Clearing the property does not force a bar on; it only goes back to the normal rule. If the stack died or began an animation in the meantime, the bar stays off for that reason. Setting the value it already has does nothing, so repeated assignments from the form never touch the widgets.

Bars can also be created after the property is set, and the create methods do not write Visible at all today. Both of them therefore turn a new bar off when BarsHidden is true. I deliberately do not run the full rule there: with no UnitStack assigned yet it would hide a bar that is left alone today, and that would be a change nobody asked for. When the property is false, creation behaves as before.

While a bar is hidden, UpdateUnitInfo still passes the stack, the order and the health bar setting to it. This matches how a bar hidden by an animation is treated now, and it means the bar shows current numbers when it returns. Both Visible flags are now written before either bar is updated, where previously each was written just before its own update; each bar still has its flag set before its own update call. The fly text widgets are outside the rule, so damage texts over a hidden bar keep appearing.

A test should pin down that a hidden stack's bars stay off through UpdateUnitInfo and through an animation that starts and ends, and that a bar created while hidden starts off. It should also check that clearing the property brings back the bars of a living idle stack but not those of a dead or animating one.

@@ -14,6 +14,22 @@
         public FlyTextEmitterWidget FlyEmitter      { get; private set; }
         public bool                 IsAnimating     { get; private set; }
 
+        private bool mBarsHidden;
+
+        // Keeps the bars of the stack off the screen until it is cleared; the fly texts are not affected.
+        public bool BarsHidden
+        {
+            get { return mBarsHidden; }
+            set
+            {
+                if (mBarsHidden != value)
+                {
+                    mBarsHidden = value;
+                    _updateBarsVisibility();
+                }
+            }
+        }
+
         private static void _attach(JointWidget joint, Transform target, Camera camera, Widget parent)
         {
             joint.ObjectTransform = target;
@@ -27,6 +43,10 @@
             {
                 UnitBar = new ArenaUnitBarWidget();
                 _attach(UnitBar, target, camera, parent);
+                if (mBarsHidden)
+                {
+                    UnitBar.Visible = false;
+                }
             }
         }
 
@@ -36,6 +56,10 @@
             {
                 PawnBar = new ArenaPawnBarWidget();
                 _attach(PawnBar, target, camera, parent);
+                if (mBarsHidden)
+                {
+                    PawnBar.Visible = false;
+                }
             }
         }
 
@@ -59,15 +83,13 @@
             {
                 return;
             }
-            bool visible = !UnitStack.isDead && !IsAnimating;
+            _updateBarsVisibility();
             if (UnitBar != null)
             {
-                UnitBar.Visible = visible;
                 UnitBar.Update(UnitStack, isMine, healthBarsVisible, order);
             }
             if (PawnBar != null)
             {
-                PawnBar.Visible = visible;
                 PawnBar.update(UnitStack, healthBarsVisible, order);
             }
         }
@@ -76,7 +98,13 @@
         public void unitAnimationEvent(bool start)
         {
             IsAnimating = start;
-            bool visible = !start && UnitStack != null && !UnitStack.isDead;
+            _updateBarsVisibility();
+        }
+
+        // A bar is on the screen while its stack is alive, plays no animation and is not hidden by BarsHidden.
+        private void _updateBarsVisibility()
+        {
+            bool visible = !IsAnimating && !mBarsHidden && UnitStack != null && !UnitStack.isDead;
             if (UnitBar != null)
             {
                 UnitBar.Visible = visible;
